The Open Graph model describes the shared image only by its URL. Unlike the video, it cannot say how large the image is, what format it is, what its HTTPS address is, or give alt text. Facebook then has to fetch the image first, so the first share of an article can appear without its picture. The model should be able to carry these optional image details.

Today `OgMeta` exposes `Image` as a single string, documented as an absolute URL to a CDN-hosted image. That is everything the model can say about the picture. `OgVideo` in the same file already carries `Type`, `Width`, `Height` and `SecureUrl`, so the video can be fully described. The image, which matters far more for how a share card looks, cannot. Without width and height, a crawler has to download the image before it can lay out the card. Without alt text, there is nothing to offer for accessibility. Without a secure URL, an HTTPS-only client has no explicit variant to use.

I could turn `Image` into an object shaped like `OgVideo`. But `Image` is a public string that code setting up the meta data probably assigns directly, so changing its type would break those assignments. A separate image class would also need initialising in the constructor, as `Video` is. Flat optional string properties placed next to `Image` keep every existing caller compiling and behaving as before. I will use `ImageSecureUrl`, `ImageType`, `ImageWidth`, `ImageHeight` and `ImageAlt`. Width and height stay strings to match `OgVideo.Width` and `OgVideo.Height`, since they end up as text in meta tag content anyway.

All of the new properties are optional and default to null, which should mean "emit nothing". An object that only sets `Image` stays exactly as it is today. The view or helper that writes the `<meta>` tags probably lives elsewhere, and it still has to be checked and taught to write `og:image:secure_url`, `og:image:type`, `og:image:width`, `og:image:height` and `og:image:alt` when they are non-empty. A test should confirm that a fresh `OgMeta` has all five new properties null, and that values set on them round-trip unchanged.

Take an example where `Image` is a CDN JPEG URL. Today that is the only image information available. With the new properties, a caller can also set `ImageType` = "image/jpeg", `ImageWidth` = "1200", `ImageHeight` = "630" and `ImageAlt` = "Article cover". A renderer can then advertise the exact dimensions, so the card can be drawn on the first share.

@@ -55,6 +55,31 @@
         public string Image { get; set; }
 
         /// <summary>
+        /// Secure (HTTPS) url to the image, if different from Image. Optional
+        /// </summary>
+        public string ImageSecureUrl { get; set; }
+
+        /// <summary>
+        /// Image mime type, e.g., "image/jpeg". Optional
+        /// </summary>
+        public string ImageType { get; set; }
+
+        /// <summary>
+        /// Image width in pixels. Lets the image render on first share without being fetched. Optional
+        /// </summary>
+        public string ImageWidth { get; set; }
+
+        /// <summary>
+        /// Image height in pixels. Lets the image render on first share without being fetched. Optional
+        /// </summary>
+        public string ImageHeight { get; set; }
+
+        /// <summary>
+        /// A description of what is in the image (not a caption). Optional
+        /// </summary>
+        public string ImageAlt { get; set; }
+
+        /// <summary>
         /// An audio URL which should play when someone shares your object. Optional
         /// </summary>
         public string Audio { get; set; }
